The prefix and suffix checks in PerformanceUtils only look at the very beginning or very end of the source string. To ask whether a path segment starts at index 3, or whether a name ends with a marker before its extension, a caller must cut a Substring first, which allocates just to be thrown away. Let callers give a position for all four checks: where the prefix must begin, or the index just past where the suffix must end. A position that is out of range or leaves too little room gives false, not an exception. Existing two-argument calls must behave as before.

The four checks in PerformanceUtils are all anchored to the outer edges of the source string. The start tests read s[i] with i counting from 0, and the end tests read s[sLen - i] with i counting from 1, so the only places a pattern can be matched are the first characters or the last ones. Nothing in the signatures lets a caller say that the interesting part of the string begins or ends somewhere else.

That is awkward for a class whose name promises cheap string work. Someone who already knows an index, say from scanning for a slash or a dot, has to build a shorter string with Substring and then pass it in. The comparison itself allocates nothing, but the preparation allocates a new string on every call, and in a Unity game that garbage eventually has to be collected. The loops could do the same job on the original string if they were told where to anchor.

Take the source "ui/panel/main" and the pattern "panel". Today StartsWith compares 'u' with 'p' at i = 0 and the answer is false, which is correct for the whole string but no help to someone asking about the segment at index 3. With a start position of 3, the room left is 13 - 3 = 10, which is at least the 5 characters needed, and the loop compares s[3] through s[7] with the pattern. They spell "panel", so the answer is true with no temporary string.

The suffix side has the same shape. AssetDepot already tests bundle names for the ending "___unity". If such a name carried an extension, as in "level1___unity.ab", EndsWith compares 'b' with 'y' first and returns false. With an end position of 14, the index of the dot, the first comparison is s[13] against the last pattern character, 'y' with 'y', and the walk backwards continues to a full match.

I treat the end position as exclusive, meaning the index just past the last character tested. That way s.Length stands for the whole string, and an index found by searching for a separator can be passed straight in without subtracting one. It also keeps the arithmetic in the loop as it is today: sLen - i simply becomes endIndex - i, with i still counting from 1. An inclusive index would need a correction both in the guard and in the read.

For the API I prefer overloads with a third parameter over optional parameters on the existing methods. An end test has no constant default that means the length of this string, so it would need a sentinel such as -1, and that would collide with a genuinely invalid position. Optional parameters would also change the existing signatures, which matters if any code assigns these methods to a two-argument delegate. With overloads, the two-argument forms remain and pass 0 or s.Length on.

Having the short forms delegate means there is still one loop per check, not two that could drift apart. The cost is one extra static call on the existing path, small beside the comparison and probably inlined in many builds. Copying each loop to avoid that call would double the code for little gain. Merging the exact and case-insensitive variants into one routine with a flag is also possible, but it is a separate refactoring and would put a branch into the loops, so I leave it alone.

The guard needs care. For the start tests the natural condition is that startIndex plus the pattern length does not exceed the source length, but that sum can overflow. With startIndex at int.MaxValue and a pattern of 5, it wraps to a negative number, passes the check, and the read then throws. Writing it as sLen - startIndex >= ssLen, after checking that startIndex is not negative, cannot overflow, because a length minus a non-negative int stays in range. For startIndex = 0 it reduces exactly to the present sLen >= ssLen.

For the end tests the guard is endIndex >= esLen together with endIndex <= sLen. A negative end position needs no check of its own, because the pattern length is already required to be above zero. When endIndex equals s.Length the second condition always holds and the first is today's sLen >= esLen, so the two-argument results are the same as now. Start positions at or past the end of the source also give false, since no room remains for a non-empty pattern.

Returning false for a bad position, where the library would often throw, follows what the class already does: an empty pattern or one longer than the source is answered with false. A caller who passes the result of a failed search, -1, gets a plain no. Null handling does not change in kind, because both lengths are still read before anything is compared, and in the two-argument end tests s.Length is simply read a moment earlier.

The case-insensitive checks need only the new anchor in the guard and the read; the folding that follows works on c1 and c2 and does not care where they came from. The extension methods in StringExtensions keep calling with two arguments and still bind to the same signatures. Several comments do become false, though: the header's description of four checks with one guard, the note about s[i] staying in range, the worked example in EndsWith, and the remark that characters come from the ends of both strings. They should be reworded with the behaviour.

Tests should pin the two examples above, along with a case-insensitive one such as "ab/PANEL" with "panel" at 3, which fits exactly and must be true, while position 4 must be false for lack of room. The boundaries deserve explicit cases: -1, the source length, and int.MaxValue for starts; 0, -1 and one past the length for ends. Finally, each two-argument call should be checked against its positional form with 0 or s.Length, including an empty pattern, which must stay false in both.

@@ -1,7 +1,11 @@
 /*
  * Checks whether one string begins or ends with another by comparing chars one at a time. Each
- * test has an exact variant and an ASCII case-insensitive variant. All four share one guard: the
- * pattern must be non-empty and no longer than the source, or the result is false. Unlike the
+ * test has an exact variant and an ASCII case-insensitive variant, and each variant can also be
+ * anchored at a position inside the source: a start test takes the index where the pattern must
+ * begin, an end test takes the index just past the char where it must end. This saves callers
+ * from cutting a Substring only to test it. All of them share one guard: the pattern must be
+ * non-empty and fit inside the tested part of the source, or the result is false. A position
+ * outside the source also gives false rather than an exception. Unlike the
  * library's string.StartsWith, an empty pattern gives false, and a null argument throws when its
  * Length is read.
  */
@@ -17,17 +21,25 @@
         //快速检验字符串是否已字符子串开头（区分大小写）
         public static bool StartsWith(string s, string ss)
         {
+            return StartsWith(s, ss, 0);
+        }
+
+        //快速检验字符串从startIndex处起是否为字符子串（区分大小写）
+        public static bool StartsWith(string s, string ss, int startIndex)
+        {
             int ssLen = ss.Length;
             int sLen = s.Length;
-            // An empty prefix returns false, and a source shorter than the prefix is rejected
-            // before any char is read, so s[i] never goes out of range.
-            if (ssLen > 0 && sLen >= ssLen)
+            // An empty prefix returns false, and a startIndex that is negative or leaves fewer
+            // chars than the prefix needs is rejected before any char is read, so
+            // s[startIndex + i] never goes out of range. The room left is found by subtracting,
+            // because startIndex + ssLen could overflow for a huge startIndex.
+            if (ssLen > 0 && startIndex >= 0 && sLen - startIndex >= ssLen)
             {
                 for (var i = 0; i < ssLen; ++i)
                 {
                     // Chars are compared as raw UTF-16 code values, so the match is ordinal with
                     // no culture rules.
-                    int c1 = s[i];
+                    int c1 = s[startIndex + i];
                     int c2 = ss[i];
                     if (c1 != c2)
                     {
@@ -44,16 +56,23 @@
         //快速检验字符串是否已字符子串结尾（区分大小写）
         public static bool EndsWith(string s, string es)
         {
+            return EndsWith(s, es, s.Length);
+        }
+
+        //快速检验字符串在endIndex之前（不含endIndex）是否以字符子串结尾（区分大小写）
+        public static bool EndsWith(string s, string es, int endIndex)
+        {
             int esLen = es.Length;
             int sLen = s.Length;
-            if (esLen > 0 && sLen >= esLen)
+            // esLen is above 0 here, so endIndex >= esLen also rejects a negative endIndex.
+            if (esLen > 0 && endIndex >= esLen && endIndex <= sLen)
             {
-                // i counts from 1, so sLen - i and esLen - i walk both strings backwards from
-                // their last chars; for s = "abc" and es = "bc", i = 1 compares 'c' with 'c' and i
-                // = 2 compares 'b' with 'b'.
+                // i counts from 1, so endIndex - i and esLen - i walk backwards from the char
+                // before endIndex in s and from the last char of es; for s = "abcd", es = "bc" and
+                // endIndex = 3, i = 1 compares 'c' with 'c' and i = 2 compares 'b' with 'b'.
                 for (var i = 1; i <= esLen; ++i)
                 {
-                    int c1 = s[sLen - i];
+                    int c1 = s[endIndex - i];
                     int c2 = es[esLen - i];
                     if (c1 != c2)
                     {
@@ -70,13 +89,20 @@
         //快速检验字符串是否已字符子串开头（不区分大小写）
         public static bool StartsWithIgnoreCase(string s, string ss)
         {
+            return StartsWithIgnoreCase(s, ss, 0);
+        }
+
+        //快速检验字符串从startIndex处起是否为字符子串（不区分大小写）
+        public static bool StartsWithIgnoreCase(string s, string ss, int startIndex)
+        {
             int ssLen = ss.Length;
             int sLen = s.Length;
-            if (ssLen > 0 && sLen >= ssLen)
+            // Same overflow-safe guard as StartsWith.
+            if (ssLen > 0 && startIndex >= 0 && sLen - startIndex >= ssLen)
             {
                 for (var i = 0; i < ssLen; ++i)
                 {
-                    int c1 = s[i];
+                    int c1 = s[startIndex + i];
                     int c2 = ss[i];
                     // Case folding only runs after a mismatch, so equal chars cost a single
                     // comparison.
@@ -111,16 +137,23 @@
         //快速检验字符串是否已字符子串结尾（不区分大小写）
         public static bool EndsWithIgnoreCase(string s, string es)
         {
+            return EndsWithIgnoreCase(s, es, s.Length);
+        }
+
+        //快速检验字符串在endIndex之前（不含endIndex）是否以字符子串结尾（不区分大小写）
+        public static bool EndsWithIgnoreCase(string s, string es, int endIndex)
+        {
             int esLen = es.Length;
             int sLen = s.Length;
-            if (esLen > 0 && sLen >= esLen)
+            // Same guard as EndsWith.
+            if (esLen > 0 && endIndex >= esLen && endIndex <= sLen)
             {
                 for (var i = 1; i <= esLen; ++i)
                 {
-                    int c1 = s[sLen - i];
+                    int c1 = s[endIndex - i];
                     int c2 = es[esLen - i];
-                    // Same ASCII-only folding as StartsWithIgnoreCase, applied to chars read from
-                    // the ends of both strings.
+                    // Same ASCII-only folding as StartsWithIgnoreCase, applied to chars read
+                    // backwards from endIndex in s and from the end of es.
                     if (c1 != c2)
                     {
                         if (c1 >= 'a' && c1 <= 'z')
